After a viewer save succeeds on the satellite form, the viewer grid does not always agree with the database. STATUS only changes to Configured if that viewer's details table happens to be loaded. Clearing a configuration without that table raises an error after the success message and leaves the old status in place. New cached detail rows also stay marked as pending additions although they are already stored. The grid status should follow every successful save or removal, and cached details should count as saved, so that administrators can trust what the grid shows.

The three viewer saves share a final stage: once the success message has been shown, they bring the cached details in oDsViewerDetails up to date, set STATUS in oDsViewers and rebind grdViewers. Those are two separate jobs. The details cache is a copy of what the user typed, while the status is what the grid tells the administrator. The present code nests the second job inside the first, and that nesting is where the grid and the database can drift apart.

In the configured path of each save, the status assignment sits inside the condition that oDsViewerDetails exists and contains the particular details table. If the table is absent, the whole block is skipped. The user has already seen the success message, yet the grid keeps whatever STATUS it had. Nothing about setting a status needs the details table, so the dependency is accidental.

The removal paths have the opposite fault. They index oDsViewerDetails.Tables by name and call Rows.Clear() with no check at all. A DataTableCollection returns null for an unknown name, so the clear throws a NullReferenceException when the table is not loaded. The status lines come after it and never run. The user sees a success message, probably followed by a warning from the method's catch block, and the viewer still looks configured.

There is a smaller inconsistency in row state. The save that works through drjVue calls AcceptChanges after updating an existing cached row, but not after adding a new one. The other two saves add a row after clearing the table and never accept it. All of those rows hold values that are already stored, yet DataSet.HasChanges() reports them as pending. Whether other code consults that state still has to be checked, but the cache should not claim unsaved work.

Take a removal when the details table is missing and the viewer's STATUS is "Configured". Under the present lines, the lookup gives null, Rows.Clear() throws, and STATUS remains "Configured". Under the new lines, the clear is skipped because there is nothing to clear, ShowSavedViewerStatus runs, and STATUS becomes "Not Configured" with the grid rebound. When the table is loaded, both versions clear it and end on "Not Configured".

Now take a first save through the drjVue block with iServerID equal to 12 and no cached row for that server. Today Select returns an empty array, the else branch fills drNew and adds it, and the row ends in the Added state. With the new code the same values go into a row whose SERVER_ID is 12, and it ends in the Unchanged state. A second save for server 12 finds that row through the same filter and updates it in place, as it does now.

I want one method that owns the status step, because five places repeat the same sequence: select by NAME, assign STATUS, accept, rebind. Moving each copy outside its condition would fix the symptom but leave five chances to nest it wrongly again. ShowSavedViewerStatus takes the viewer name and the status text, and every successful path calls it after its details work. The names and status strings stay exactly as they are, since the lookup depends on them.

Taking the status out of the details condition brings one new risk. When the details set is null today, a configured save never touches oDsViewers. If both sets are normally loaded together, which is probable, an unconditional status step could fail on a null oDsViewers where the save used to end quietly. So the method returns early when there is no viewer list or it has no tables. There is no status to display in that situation, and the save itself has already finished.

A viewer list that lacks the expected NAME is different. Today dr[0] throws an IndexOutOfRangeException, which the existing comments say the catch block reports. I keep that behaviour. A list loaded without one of the known viewers points to a mismatch between the literal and the data, and hiding it would make the grid silently wrong. The consequence is that this error can now also appear when the details table is absent, because the status step is finally attempted there.

The drjVue block also deserves a rewrite rather than a moved tail. It writes the same eleven columns twice, once for an existing row and once for a new one. Adding a viewer field means changing both lists, and forgetting one gives a cache that is right or wrong depending on whether the server already had a row. I choose the target row first, either the first match or a fresh one carrying SERVER_ID, and then fill it from a single list of text boxes.

The order of filling and adding matters. I could add the new row straight away and then assign its columns, which would avoid a later test. But if any column in the table refuses nulls, adding a half-empty row would throw. The present code adds only after filling, so I keep that sequence: a row from NewRow is Detached until it joins the table, and checking RowState tells me whether it still has to be added. AcceptChanges then covers both cases in one call.

For the other two saves I leave the clear-then-add approach alone. They keep a single cached row, and turning them into a lookup by server would be a different design with assumptions about their columns. They only need AcceptChanges after the row is added and the status call placed after the closing brace. In the removal paths a plain containment check in front of the clear is enough. I do not create an empty details table there, because its columns would be unknown.

For callers, the form's event code invokes these three saves without arguments, and that continues to compile and work. What changes for a user is the status in the grid when details are not loaded, and the absence of the null-reference warning after a removal. The success message still comes before the cache work, and the ini step in the drjVue save still runs before the cache is refreshed.

Tests should pin down the status with and without the details table, for both a completed save and a removal, since that is the actual defect. A further case should save a server with no cached row twice and assert that one row exists, that it holds the latest text box values and that its RowState is Unchanged. Finally, a save with oDsViewers unset should finish without a warning, which protects the early return.

@@ -146,64 +146,49 @@
                 SaveViewerDetailsToIni();
                 if (oDsViewerDetails != null && oDsViewerDetails.Tables.Count > 0 && oDsViewerDetails.Tables.Contains("JVUEDETAILS")) //-----> For Refreshing Grid with Updated Info
                 {
-                    DataRow[] drjVue;
-                    DataRow drNew;
-                    DataRow[] dr;
+                    DataTable dtDetails = oDsViewerDetails.Tables["JVUEDETAILS"];
+                    DataRow drDetails;
                     // The cache lookup uses iServerID, while the edit-mode SQL used
                     // oDrSelectedServer. Both must name the same server, or the edit path will add
                     // a second cached row.
-                    drjVue = oDsViewerDetails.Tables["JVUEDETAILS"].Select("SERVER_ID=" + iServerID.ToString());
+                    DataRow[] drjVue = dtDetails.Select("SERVER_ID=" + iServerID.ToString());
                     // DataTable.Select returns an empty array, not null, when nothing matches, so
                     // the Length test is what sends a server with no cached row down the add path.
-                    if (drjVue != null && drjVue.Length != 0)   //-----> For Edit Mode
-                    {
-                        // Only the first matching row is updated. The column-to-text-box pairing
-                        // matches the SQL above.
-                        drjVue[0]["FILE_VIEW_URL"] = txtURLView.Text;
-                        drjVue[0]["MARKUP_PATH"] = txtMarkUp.Text;
-                        drjVue[0]["FILE_MARKUP_URL"] = txtURLViewMarkUp.Text;
-                        drjVue[0]["FILE_COMPARE_URL"] = txtURLCompare.Text;
-                        drjVue[0]["JVIEW_CASHE_FOLDER"] = txtCacheFolder.Text;
-                        drjVue[0]["USER_PROFILE_FILE_PATH"] = txtUserProfile.Text;
-                        drjVue[0]["FILE_MARKUP_MODE_URL"] = txtCreateMarkup.Text;
-                        drjVue[0]["SERVER_SETTINGS_INI_PATH"] = txtJVueServerIni.Text;
-                        drjVue[0]["VUESERVLET_DLL"] = txtCODEBASE.Text;
-                        drjVue[0]["JVUE_CODEBASE"] = txtJVue.Text;
-                        drjVue[0]["JRE_PATH"] = txtJrepath.Text;
-                        // AcceptChanges marks the edited row as unchanged, since the database
-                        // already holds these values.
-                        oDsViewerDetails.Tables["JVUEDETAILS"].AcceptChanges();
+                    if (drjVue.Length != 0)   //-----> For Edit Mode
+                    {
+                        drDetails = drjVue[0];
                     }
                     else //-----> For New Mode
                     {
                         // The new row gets SERVER_ID so a later save finds it through the Select
-                        // above. No AcceptChanges runs on this table afterwards, so the row stays
-                        // in the Added state.
-                        drNew = oDsViewerDetails.Tables["JVUEDETAILS"].NewRow();
-                        drNew["SERVER_ID"] = iServerID;
-                        drNew["FILE_VIEW_URL"] = txtURLView.Text;
-                        drNew["MARKUP_PATH"] = txtMarkUp.Text;
-                        drNew["FILE_MARKUP_URL"] = txtURLViewMarkUp.Text;
-                        drNew["FILE_COMPARE_URL"] = txtURLCompare.Text;
-                        drNew["JVIEW_CASHE_FOLDER"] = txtCacheFolder.Text;
-                        drNew["USER_PROFILE_FILE_PATH"] = txtUserProfile.Text;
-                        drNew["FILE_MARKUP_MODE_URL"] = txtCreateMarkup.Text;
-                        drNew["SERVER_SETTINGS_INI_PATH"] = txtJVueServerIni.Text;
-                        drNew["VUESERVLET_DLL"] = txtCODEBASE.Text;
-                        drNew["JVUE_CODEBASE"] = txtJVue.Text;
-                        drNew["JRE_PATH"] = txtJrepath.Text;
-                        oDsViewerDetails.Tables["JVUEDETAILS"].Rows.Add(drNew);
-                    }
-                    // Select matches NAME exactly against 'Jvue'. If no such row exists, dr[0]
-                    // throws and the catch block reports it, but the database write and the
-                    // details cache update have already happened by then.
-                    dr = oDsViewers.Tables[0].Select("NAME = 'Jvue'");
-                    dr[0]["STATUS"] = "Configured";
-                    oDsViewers.Tables[0].AcceptChanges();
-                    // Reassigning DataSource to the table's default view rebinds the grid, so the
-                    // new STATUS shows.
-                    grdViewers.DataSource = oDsViewers.Tables[0].DefaultView;
-                }
+                        // above.
+                        drDetails = dtDetails.NewRow();
+                        drDetails["SERVER_ID"] = iServerID;
+                    }
+                    // Both modes fill the row from this one list. The column-to-text-box pairing
+                    // matches the SQL above.
+                    drDetails["FILE_VIEW_URL"] = txtURLView.Text;
+                    drDetails["MARKUP_PATH"] = txtMarkUp.Text;
+                    drDetails["FILE_MARKUP_URL"] = txtURLViewMarkUp.Text;
+                    drDetails["FILE_COMPARE_URL"] = txtURLCompare.Text;
+                    drDetails["JVIEW_CASHE_FOLDER"] = txtCacheFolder.Text;
+                    drDetails["USER_PROFILE_FILE_PATH"] = txtUserProfile.Text;
+                    drDetails["FILE_MARKUP_MODE_URL"] = txtCreateMarkup.Text;
+                    drDetails["SERVER_SETTINGS_INI_PATH"] = txtJVueServerIni.Text;
+                    drDetails["VUESERVLET_DLL"] = txtCODEBASE.Text;
+                    drDetails["JVUE_CODEBASE"] = txtJVue.Text;
+                    drDetails["JRE_PATH"] = txtJrepath.Text;
+                    // A row from NewRow is detached until it is added, which happens only once it
+                    // is completely filled.
+                    if (drDetails.RowState == DataRowState.Detached)
+                    {
+                        dtDetails.Rows.Add(drDetails);
+                    }
+                    // The database already holds these values, so the row counts as unchanged.
+                    dtDetails.AcceptChanges();
+                }
+                // The status follows the database write, whether or not the details are cached.
+                ShowSavedViewerStatus("Jvue", "Configured");
             }
             catch (Exception eX)
             {
@@ -254,7 +239,6 @@
                     if (oDsViewerDetails != null && oDsViewerDetails.Tables.Count > 0 && oDsViewerDetails.Tables.Contains("AUTODESKFORGEDETAILS")) //-----> For Refreshing Grid with Updated Info
                     {
                         DataRow drAutodesk;
-                        DataRow[] dr;
                         // The cached table is cleared before the single new row is added, so it
                         // holds one row for the form's server however many times the user saves.
                         oDsViewerDetails.Tables["AUTODESKFORGEDETAILS"].Rows.Clear();
@@ -267,13 +251,10 @@
                         // database, not the item's text.
                         drAutodesk["DATA_RETENTION_POLICY"] = cmbDataRetentionPolicy.SelectedIndex;
                         oDsViewerDetails.Tables["AUTODESKFORGEDETAILS"].Rows.Add(drAutodesk);
-                        // Sets the grid row named exactly 'Autodesk Forge Viewer'. If that row is
-                        // missing, dr[0] throws after the database has already been written.
-                        dr = oDsViewers.Tables[0].Select("NAME = 'Autodesk Forge Viewer'");
-                        dr[0]["STATUS"] = "Configured";
-                        oDsViewers.Tables[0].AcceptChanges();
-                        grdViewers.DataSource = oDsViewers.Tables[0].DefaultView;
-                    }
+                        // The row is already stored, so it must not count as a pending addition.
+                        oDsViewerDetails.Tables["AUTODESKFORGEDETAILS"].AcceptChanges();
+                    }
+                    ShowSavedViewerStatus("Autodesk Forge Viewer", "Configured");
                 }
                 else if (txtClientId.Text == "" && txtClientSecret.Text == "" && txtAutodeskForgeServerURL.Text == "" && txtRedirectURL.Text == "")
                 {
@@ -285,11 +266,11 @@
                     MessageBox.Show(ServerMsg.MsgManager.GetMessage("M_134"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Clearing the cached rows and setting the grid row to 'Not Configured' makes
                     // the grid show this viewer as unset, matching the deleted database row.
-                    oDsViewerDetails.Tables["AUTODESKFORGEDETAILS"].Rows.Clear();
-                    DataRow[] dr = oDsViewers.Tables[0].Select("NAME = 'Autodesk Forge Viewer'");
-                    dr[0]["STATUS"] = "Not Configured";
-                    oDsViewers.Tables[0].AcceptChanges();
-                    grdViewers.DataSource = oDsViewers.Tables[0].DefaultView;
+                    if (oDsViewerDetails != null && oDsViewerDetails.Tables.Contains("AUTODESKFORGEDETAILS"))
+                    {
+                        oDsViewerDetails.Tables["AUTODESKFORGEDETAILS"].Rows.Clear();
+                    }
+                    ShowSavedViewerStatus("Autodesk Forge Viewer", "Not Configured");
                 }
                 else
                 {
@@ -345,7 +326,6 @@
                     if (oDsViewerDetails != null && oDsViewerDetails.Tables.Count > 0 && oDsViewerDetails.Tables.Contains("RASTERIXDETAILS")) //-----> For Refreshing Grid with Updated Info
                     {
                         DataRow drRasterix;
-                        DataRow[] dr;
                         // Clearing first keeps a single cached row for this server across repeated
                         // saves.
                         oDsViewerDetails.Tables["RASTERIXDETAILS"].Rows.Clear();
@@ -355,13 +335,10 @@
                         drRasterix["PDFJS_PATH"] = txtPDFJSpath.Text;
                         drRasterix["NOTEIMAGE_PATH"] = txtNoteImagepath.Text;
                         oDsViewerDetails.Tables["RASTERIXDETAILS"].Rows.Add(drRasterix);
-                        // The grid row is matched by the exact name 'Rasterex', which must match
-                        // the NAME value loaded into oDsViewers.
-                        dr = oDsViewers.Tables[0].Select("NAME = 'Rasterex'");
-                        dr[0]["STATUS"] = "Configured";
-                        oDsViewers.Tables[0].AcceptChanges();
-                        grdViewers.DataSource = oDsViewers.Tables[0].DefaultView;
-                    }
+                        // The row is already stored, so it must not count as a pending addition.
+                        oDsViewerDetails.Tables["RASTERIXDETAILS"].AcceptChanges();
+                    }
+                    ShowSavedViewerStatus("Rasterex", "Configured");
                 }
                 else if (txtRatserisBaseURL.Text == "" && txtRasterixCachePath.Text == "" && txtPDFJSpath.Text == "" && txtNoteImagepath.Text == "")
                 {
@@ -371,11 +348,11 @@
                     MessageBox.Show(ServerMsg.MsgManager.GetMessage("M_134"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // The cache and the status are reset so the grid shows the viewer as not
                     // configured.
-                    oDsViewerDetails.Tables["RASTERIXDETAILS"].Rows.Clear();
-                    DataRow[] dr = oDsViewers.Tables[0].Select("NAME = 'Rasterex'");
-                    dr[0]["STATUS"] = "Not Configured";
-                    oDsViewers.Tables[0].AcceptChanges();
-                    grdViewers.DataSource = oDsViewers.Tables[0].DefaultView;
+                    if (oDsViewerDetails != null && oDsViewerDetails.Tables.Contains("RASTERIXDETAILS"))
+                    {
+                        oDsViewerDetails.Tables["RASTERIXDETAILS"].Rows.Clear();
+                    }
+                    ShowSavedViewerStatus("Rasterex", "Not Configured");
                 }
                 else
                 {
@@ -388,6 +365,29 @@
                 if (eX.Message.Trim().Length > 0)
                     MessageBox.Show(eX.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+        /// <summary>
+        /// To show a viewer's saved status in the viewer grid
+        /// </summary>
+        /// <param name="sViewerName">NAME of the viewer's row in oDsViewers</param>
+        /// <param name="sStatus">STATUS text for that row</param>
+        private void ShowSavedViewerStatus(string sViewerName, string sStatus)
+        {
+            // Without a loaded viewer list there is no status to show, and the save itself has
+            // already finished.
+            if (oDsViewers == null || oDsViewers.Tables.Count == 0)
+            {
+                return;
+            }
+            DataTable dtViewers = oDsViewers.Tables[0];
+            // sViewerName must match the NAME value loaded into oDsViewers. If no such row exists,
+            // dr[0] throws and the catch block of the calling save method reports it.
+            DataRow[] dr = dtViewers.Select("NAME = '" + sViewerName + "'");
+            dr[0]["STATUS"] = sStatus;
+            dtViewers.AcceptChanges();
+            // Reassigning DataSource to the table's default view rebinds the grid, so the new
+            // STATUS shows.
+            grdViewers.DataSource = dtViewers.DefaultView;
         }
         /// <summary>
         /// To check vault details exists or not
